Reading the UDF names for an object key always returns the whole list, with seven fields copied for every option. A client that shows one page, or only needs to know how many names there are, still receives everything. Please add a web method, OptionAccessReadUdfNamesRange, that takes a zero-based start and a maximum count, returns only that part of the list, and reports the full number of options. A negative start should count as 0, and a range holding nothing should give an empty array, not an error. OptionAccessReadUdfNames must keep its signature and results.

OptionAccessReadUdfNames calls ReadUdfNames on the access object, sizes ReturnValue from optList.Count, and then copies Inactive, AlternateSortValue, FieldValue, DisplayValue, InternalOptionListId, OptionListId and Key for each entry. Apart from the login string, the only input that shapes the result is sObjectKey, so the caller has no way to ask for less. With 12 options in the list the response always carries 12 elements of seven fields each, even if the client draws five rows or wants nothing but the count.

The first choice is where the range goes. Putting a start and a limit on the existing method would change the message that current clients send, since this is a WebMethod and its parameters are part of the service description. An overload under the same C# name would need a separate message name to be exposed at all. A distinct operation, OptionAccessReadUdfNamesRange, avoids both problems and reads clearly next to the existing one in the service description.

The second choice is how to avoid two copies of the seven-field loop. The existing body already does everything the range read needs apart from its bounds, so I let that body become the range method and turn OptionAccessReadUdfNames into a short call to it with start 0 and int.MaxValue as the limit. The whole list is simply the widest range. ReturnValue and errMsg pass straight through, so if ReadUdfNames throws an MxException, the old method still returns false with the error filled in and leaves the caller's array as it was sent. The total is of no interest there and goes into a local.

The bounds need care. I clamp the start with Math.Max(iStart, 0), then take the smaller of the limit and optList.Count minus that start, and clamp the outcome at 0 so it is never a negative array size. Subtracting a non-negative start from the count cannot overflow, even for int.MaxValue. I also avoid adding start and limit together, because that sum could overflow with exactly the limit the old method passes. Math lives in System, so the file gains that import.

With 12 options, start 10 and limit 5, the smaller of 5 and 2 is 2, so the range method returns the entries at indexes 10 and 11 and a total of 12. Today the only available call returns all 12 and leaves the client to throw ten away. Through OptionAccessReadUdfNames the same list gives the smaller of int.MaxValue and 12, so the array still has 12 elements in the same order. An empty list still gives an empty array and not null.

For a start of 40 on those 12 options the difference is -28, which clamps to 0, so the caller gets an empty array, a total of 12 and a return value of true. I prefer that to an error because a client paging forward can reach the end naturally, and the total tells it where the end is. A limit of 0 or below behaves the same way, which also makes limit 0 a cheap way to ask only for the count. A start of -3 is read as 0 and does not shorten the page.

There is a limit to what this saves. ReadUdfNames still fetches the full list on every range call; what shrinks is the copying and the response. Two pages are also two separate reads, so if the names change in between, an entry may be repeated or skipped. Whether the order is stable between reads depends on the access object and still has to be checked. The total comes back with every page, so a client can at least notice that the count has moved.

A test should pin down a range in the middle, one cut short by the end of the list, a start equal to the count and one past it, a negative start, and limits of 0 and below, checking the total each time. It should also compare OptionAccessReadUdfNames field by field with a range read from 0 using a limit at least as large as the list. The header comment counts four methods, so it has to say five and explain how the two reads relate.

@@ -1,10 +1,13 @@
 /*
- * Exposes four web methods that each forward one call to an access object built from the address
+ * Exposes five web methods that each forward one call to an access object built from the address
  * book master for the caller's login string. Each one creates the access object, sets
  * PopulateFieldLabels to false, calls a single operation and hands its result back through the ref
  * parameter. An MxException is caught and copied into an ErrorMessage, and the method returns
  * false; other exceptions are not caught here. On success it returns true and errMsg stays null.
+ * OptionAccessReadUdfNames does this by way of OptionAccessReadUdfNamesRange, which can return just
+ * a part of the list and also hands back the number of options in the whole list.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using Valraria.Data;
@@ -84,6 +87,15 @@
 	#region OptionAccess
 	[WebMethod]
 	public bool OptionAccessReadUdfNames(string sLoginString, string sObjectKey, ref Option[] ReturnValue, out ErrorMessage errMsg) {
+		// The whole list is the range that starts at 0 and has no practical limit.
+		int iTotalCount = 0;
+		return OptionAccessReadUdfNamesRange(sLoginString, sObjectKey, 0, int.MaxValue, ref iTotalCount, ref ReturnValue, out errMsg);
+	}
+
+	// Returns at most iMaxCount options, beginning at the zero-based position iStart. TotalCount
+	// receives the number of options in the whole list, whatever range was asked for.
+	[WebMethod]
+	public bool OptionAccessReadUdfNamesRange(string sLoginString, string sObjectKey, int iStart, int iMaxCount, ref int TotalCount, ref Option[] ReturnValue, out ErrorMessage errMsg) {
 		bool bSuccess = true;
 		errMsg = null;
 		
@@ -93,21 +105,24 @@
 			accessObj.PopulateFieldLabels = false;
 
 			OptionList optList = accessObj.ReadUdfNames(sObjectKey);
-			// The array is sized from the list count, so an empty list gives an empty array, not
-			// null.
-			ReturnValue = new Option[optList.Count];
+			TotalCount = optList.Count;
+
+			// A negative start counts as 0. An empty list, a start past the end or a limit of 0 or
+			// less gives an empty array, not null.
+			int iFirst = Math.Max(iStart, 0);
+			int iLength = Math.Max(Math.Min(iMaxCount, optList.Count - iFirst), 0);
+			ReturnValue = new Option[iLength];
 			
-			// Each entry is copied field by field into a new Option, so three options in the list
-			// give a three-element array.
-			for (int i=0; i<optList.Count; i++) {
+			// Each entry in the range is copied field by field into a new Option.
+			for (int i=0; i<iLength; i++) {
 				ReturnValue[i] = new Option();
-				ReturnValue[i].Inactive = optList[i].Inactive;
-				ReturnValue[i].AlternateSortValue = optList[i].AlternateSortValue;
-				ReturnValue[i].FieldValue = optList[i].FieldValue;
-				ReturnValue[i].DisplayValue = optList[i].DisplayValue;
-				ReturnValue[i].InternalOptionListId = optList[i].InternalOptionListId;
-				ReturnValue[i].OptionListId = optList[i].OptionListId;
-				ReturnValue[i].Key = optList[i].Key;
+				ReturnValue[i].Inactive = optList[iFirst + i].Inactive;
+				ReturnValue[i].AlternateSortValue = optList[iFirst + i].AlternateSortValue;
+				ReturnValue[i].FieldValue = optList[iFirst + i].FieldValue;
+				ReturnValue[i].DisplayValue = optList[iFirst + i].DisplayValue;
+				ReturnValue[i].InternalOptionListId = optList[iFirst + i].InternalOptionListId;
+				ReturnValue[i].OptionListId = optList[iFirst + i].OptionListId;
+				ReturnValue[i].Key = optList[iFirst + i].Key;
 			}
 		} catch (MxException ex) {
 			bSuccess = false;
